The callback and last call entries in the case filter summary read wrongly when only some dates and times are filled in. With date and time treated separately, the summary can show "Between … and …" with blanks, glue a time to one date, or drop it when "today" is chosen. A time without a date appears after a stray dash.

In separate mode, entered times should always appear as their own clause, naming only the bounds that are set. A lone time should carry its From or To label. Blank values count as unset. Fully filled ranges must read as they do now.

The summary describes two date and time ranges, callback and last call, and each is assembled from three pieces: a start part, an end part and an optional tail that says between which times. Whether the times sit next to their dates or move into the tail is decided by one boolean per range, hideCallTimeFromDate for callback and hideSeparateCallTime for last call. The trouble starts with how those two booleans are computed.

For callback, the boolean needs the separate-handling flag, a from date and a to time. For last call it needs the separate-handling flag, a start date and an end date. Neither condition looks at everything the tail prints, because the tail prints both times. The two conditions also disagree with each other, although the ranges mean the same kind of thing to somebody reading the summary.

Take last call with separate handling on, a start date of 2024-05-01, an end date of 2024-05-31 and no times. The boolean is true, so the tail is formatted with two empty values, and the reader gets "From 2024-05-01 To 2024-05-31 Between  and ". No time criterion was entered, yet the text suggests that there is one. Under the new lines the tail builder finds no time and returns an empty string, so the entry stops after the end date.

Callback has its own variant. With separate handling on, a from date of 2024-05-01, a to time of 17:00 and nothing else, the boolean is true and the tail becomes "Between  and 17:00". If instead only a from time of 08:00 is entered with that date, the boolean is false and the time is attached to the date as "From 2024-05-01 - 08:00". That is how the combined mode reads, so the summary hides that the two are treated separately.

The "today" option adds a further gap. In separate mode, choose today as the callback start, leave the from date display empty, and enter 08:00, an end date of 2024-05-31 and 17:00. The boolean is false because there is no from date text. The today branch writes only "From Today", and the end part writes "To 2024-05-31 - 17:00". The 08:00 bound vanishes without trace. With the new lines the same input gives "From Today To 2024-05-31 Between 08:00 and 17:00".

The simplest rule that covers all of this is that the separate-handling flag alone decides where the times go. When it is on, the times never join a date and always go to the tail. When it is off, they stay with their dates and there is no tail. Both booleans then shrink to the flag, and the difference between the two ranges disappears. I keep the boolean names, since they still say what they control.

I considered patching the existing conditions by also requiring both times before the tail is used. That would remove the empty "Between", but a half-filled time range would then fall back to being glued to a date, and the today case would still lose a time. Once the tail can express one bound on its own, no fallback is needed, so I prefer to teach it that.

For a single bound, the tail needs wording that cannot be mistaken for part of the date range. Writing "From 2024-05-01 To 17:00" would read as one range running from a date to an hour. I put the lone bound in parentheses, so the earlier callback input gives "From 2024-05-01 (To 17:00)". It reuses the From and To labels already in these lines and needs no new resource text, which matters because the labels are presumably translated.

Outside separate mode there is a smaller defect in the same lines. The time is appended as " - " plus the value, whether or not a date came before it. A callback from time of 08:00 with no date therefore renders as "Callback: - 08:00", with no label to say which end it belongs to. A helper for one end of the range collects whichever of date and time have text, joins them with the dash and puts the label in front. The result is "From 08:00", and with a date it is still "From 2024-05-01 - 08:00", with the same spans as before.

The same helper serves the four else branches and the lone-bound tail, and a second one builds the tail for both ranges. I leave the today branches in place, because they already write a plain label and value. In combined mode today still replaces the entered time, as it does at present. Only in separate mode does the time now show beside it. That rests on the separate times probably still applying when the date is today, which should be confirmed against whatever evaluates the filter.

The condition for adding each entry must change too. It now sums the lengths of the start and end parts only, which works because times without dates currently end up in one of those parts. After the change, separate mode with 08:00 and 17:00 and no dates leaves both parts empty, and the old condition would drop the criterion altogether. The tail is therefore built before the check and its length is included, giving "Between 08:00 and 17:00" after the label.

Blank handling is uneven at present: the callback from time is tested for white space, while the other values are tested only for being empty. The helpers use the white space test throughout, so a date or time made only of spaces counts as unset. Every date and time still goes through Encode, now inside the helpers, and the label is inserted as it is today. The comments that describe the old conditions, including the one about today replacing the time, have to be reworded as well.

What must not move is the fully filled case. With separate handling on, both dates and both times present, the start and end parts hold only dates and the tail uses the same format string as now, with And in lower case. With separate handling off and every value present, each part is the label, the date, the dash and the time. The outer span that wraps the three pieces is untouched, so any styling that hangs on filter-item and filter-value should keep working.

A test should pin down those two full cases as exact markup for both ranges, since they are the regression risk. Beyond that it should cover separate mode with dates and no times, with one time on either side, with times and no dates, and with today on the start and on the end. Combined mode needs a time without a date and the today branch, where the time stays hidden. Finally, a range with nothing set should still add no entry at all.

@@ -80,27 +80,20 @@
 
             var callBackDateString = string.Empty;
             var callBackTimeString = string.Empty;
-            // When separate date and time handling is on and both the from date and the to time
-            // have display text, the times are left out of the from and to parts. They appear
-            // instead in a "between … and …" tail built below.
-            bool hideCallTimeFromDate = caseFilter.IsCallbackDateTimeTreatedSeperatly && !string.IsNullOrEmpty(caseFilter.CallBackDateTimeFromDateDisplay) && !string.IsNullOrEmpty(caseFilter.CallBackDateTimeToTimeDisplay);
-
-            // The "today" option replaces both the entered from date and the from time.
+            // When separate date and time handling is on, the times are always left out of the
+            // from and to parts, whichever dates are filled in. They appear instead in a tail
+            // built below.
+            bool hideCallTimeFromDate = caseFilter.IsCallbackDateTimeTreatedSeperatly;
+
+            // The "today" option replaces the entered from date. It replaces the from time too,
+            // unless the times are handled separately and go into the tail.
             if (caseFilter.UseCurrentDateForStartCallBack)
             {
                 callBackDateString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.From, Resources.Labels.Today);
             }
             else
             {
-                if (!string.IsNullOrEmpty(caseFilter.CallBackDateTimeFromDateDisplay))
-                {
-                    callBackDateString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.From, Encode(caseFilter.CallBackDateTimeFromDateDisplay));
-                }
-                if (!string.IsNullOrWhiteSpace(caseFilter.CallBackDateTimeFromTimeDisplay) && !hideCallTimeFromDate)
-                {
-                    callBackDateString += string.Format(" - <span class=\"filter-value\">{0}</span>", Encode(caseFilter.CallBackDateTimeFromTimeDisplay));
-                }
-
+                callBackDateString = FormatRangeBound(Resources.Labels.From, caseFilter.CallBackDateTimeFromDateDisplay, hideCallTimeFromDate ? null : caseFilter.CallBackDateTimeFromTimeDisplay);
             }
             if (caseFilter.UseCurrentDateForEndCallBack)
             {
@@ -108,22 +101,15 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(caseFilter.CallBackDateTimeToDateDisplay))
-                {
-                    callBackTimeString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.To, Encode(caseFilter.CallBackDateTimeToDateDisplay));
-                }
-                if (!string.IsNullOrEmpty(caseFilter.CallBackDateTimeToTimeDisplay) && !hideCallTimeFromDate)
-                {
-                    callBackTimeString += string.Format(" - <span class=\"filter-value\">{0}</span>", Encode(caseFilter.CallBackDateTimeToTimeDisplay));
-                }
-            }
-            // The callback item is added only if at least one side produced text. With no dates,
+                callBackTimeString = FormatRangeBound(Resources.Labels.To, caseFilter.CallBackDateTimeToDateDisplay, hideCallTimeFromDate ? null : caseFilter.CallBackDateTimeToTimeDisplay);
+            }
+            // The tail is empty when the times already stand next to their dates, or when no time
+            // is set.
+            var callbackTimeTooltip = hideCallTimeFromDate ? FormatTimeWindow(caseFilter.CallBackDateTimeFromTimeDisplay, caseFilter.CallBackDateTimeToTimeDisplay) : string.Empty;
+            // The callback item is added only if a side or the tail produced text. With no dates,
             // no times and neither "today" option, it is left out.
-            if (callBackDateString.Length + callBackTimeString.Length > 0)
-            {
-                // The tail depends only on hideCallTimeFromDate. For example, times 08:00 and
-                // 17:00 give " <Between label> 08:00 <and label in lower case> 17:00".
-                var callbackTimeTooltip = hideCallTimeFromDate ? string.Format(" {0} <span class=\"filter-value\">{1}</span> {2} <span class=\"filter-value\">{3}</span>", Resources.Labels.Between, Encode(caseFilter.CallBackDateTimeFromTimeDisplay), Resources.Labels.And.ToLower(), Encode(caseFilter.CallBackDateTimeToTimeDisplay)) : string.Empty;
+            if (callBackDateString.Length + callBackTimeString.Length + callbackTimeTooltip.Length > 0)
+            {
                 itemFilters.Add(string.Format("<span class=\"filter-item\"><span>{0}</span>: <span>{1}</span> <span>{2}</span>{3}</span>", Resources.Labels.Callback, callBackDateString, callBackTimeString, callbackTimeTooltip));
             }
 
@@ -143,24 +129,18 @@
 
             var startCallString = "";
             var endCallString = "";
-            // Mirrors the callback logic above, but here the time-range tail requires both the
-            // start date and the end date to have display text.
-            bool hideSeparateCallTime = caseFilter.IsLastCallDateTimeTreadtedSeperatly && !string.IsNullOrEmpty(caseFilter.LastCallDateTimeStartDateDisplay) && !string.IsNullOrEmpty(caseFilter.LastCallDateTimeEndDateDisplay);
-            // The "today" option replaces both the entered start date and the start time.
+            // Mirrors the callback logic above: with separate handling the times always go into
+            // the tail.
+            bool hideSeparateCallTime = caseFilter.IsLastCallDateTimeTreadtedSeperatly;
+            // The "today" option replaces the entered start date. It replaces the start time too,
+            // unless the times are handled separately and go into the tail.
             if (caseFilter.UseCurrentDateForStartLastCall)
             {
                 startCallString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.From, Resources.Labels.Today);
             }
             else
             {
-                if (!string.IsNullOrEmpty(caseFilter.LastCallDateTimeStartDateDisplay))
-                {
-                    startCallString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.From, Encode(caseFilter.LastCallDateTimeStartDateDisplay));
-                }
-                if (!string.IsNullOrEmpty(caseFilter.LastCallDateTimeStartTimeDisplay) && !hideSeparateCallTime)
-                {
-                    startCallString += string.Format(" - <span class=\"filter-value\">{0}</span>", Encode(caseFilter.LastCallDateTimeStartTimeDisplay));
-                }
+                startCallString = FormatRangeBound(Resources.Labels.From, caseFilter.LastCallDateTimeStartDateDisplay, hideSeparateCallTime ? null : caseFilter.LastCallDateTimeStartTimeDisplay);
             }
             if (caseFilter.UseCurrentDateForEndLastCall)
             {
@@ -168,21 +148,13 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(caseFilter.LastCallDateTimeEndDateDisplay))
-                {
-                    endCallString = string.Format("<span>{0}</span> <span class=\"filter-value\">{1}</span>", Resources.Labels.To, Encode(caseFilter.LastCallDateTimeEndDateDisplay));
-                }
-                if (!string.IsNullOrEmpty(caseFilter.LastCallDateTimeEndTimeDisplay) && !hideSeparateCallTime)
-                {
-                    endCallString += string.Format(" - <span class=\"filter-value\">{0}</span>", Encode(caseFilter.LastCallDateTimeEndTimeDisplay));
-                }
-            }
-
-            // Added only when the start or end part has text, and the between tail is appended
-            // whenever hideSeparateCallTime is true.
-            if (startCallString.Length + endCallString.Length > 0)
-            {
-                var lastCallTooltip = hideSeparateCallTime ? string.Format(" {0} <span class=\"filter-value\">{1}</span> {2} <span class=\"filter-value\">{3}</span>", Resources.Labels.Between, Encode(caseFilter.LastCallDateTimeStartTimeDisplay), Resources.Labels.And.ToLower(), Encode(caseFilter.LastCallDateTimeEndTimeDisplay)) : string.Empty;
+                endCallString = FormatRangeBound(Resources.Labels.To, caseFilter.LastCallDateTimeEndDateDisplay, hideSeparateCallTime ? null : caseFilter.LastCallDateTimeEndTimeDisplay);
+            }
+
+            var lastCallTooltip = hideSeparateCallTime ? FormatTimeWindow(caseFilter.LastCallDateTimeStartTimeDisplay, caseFilter.LastCallDateTimeEndTimeDisplay) : string.Empty;
+            // Added only when the start part, the end part or the tail has text.
+            if (startCallString.Length + endCallString.Length + lastCallTooltip.Length > 0)
+            {
                 itemFilters.Add(string.Format("<span class=\"filter-item\"><span>{0}</span>: <span>{1}</span> <span>{2}</span>{3}</span>", Resources.Labels.LastCall,
                                               startCallString, endCallString, lastCallTooltip));
             }
@@ -296,6 +268,52 @@
         }
 
         /// <summary>
+        /// Formats one end of a date range as its label followed by the date, the time or both.
+        /// </summary>
+        /// <param name="label">The label of this end, From or To.</param>
+        /// <param name="date">The date display text, may be empty.</param>
+        /// <param name="time">The time display text, may be empty.</param>
+        /// <returns>The HTML fragment, or an empty string when neither value has text.</returns>
+        private static string FormatRangeBound(string label, string date, string time)
+        {
+            // The dash only separates a date from its time, so a value on its own follows the
+            // label directly.
+            var values = new[] { date, time }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => string.Format("<span class=\"filter-value\">{0}</span>", Encode(x)))
+                .ToList();
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("<span>{0}</span> {1}", label, string.Join(" - ", values));
+        }
+
+        /// <summary>
+        /// Formats the times of a range whose date and time are treated separately.
+        /// </summary>
+        /// <param name="startTime">The start time display text, may be empty.</param>
+        /// <param name="endTime">The end time display text, may be empty.</param>
+        /// <returns>The HTML fragment with a leading space, or an empty string when no time is set.</returns>
+        private static string FormatTimeWindow(string startTime, string endTime)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(startTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endTime);
+
+            // For example, times 08:00 and 17:00 give " <Between label> 08:00 <and label in lower
+            // case> 17:00".
+            if (hasStart && hasEnd)
+            {
+                return string.Format(" {0} <span class=\"filter-value\">{1}</span> {2} <span class=\"filter-value\">{3}</span>", Resources.Labels.Between, Encode(startTime), Resources.Labels.And.ToLower(), Encode(endTime));
+            }
+
+            // A single time is put in parentheses, so that "To 17:00" does not read as the end of
+            // the date range before it.
+            string bound = hasStart ? FormatRangeBound(Resources.Labels.From, null, startTime) : FormatRangeBound(Resources.Labels.To, null, endTime);
+            return bound.Length > 0 ? " (" + bound + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// HTML-encodes user-supplied filter values before they are placed into the summary markup.
         /// </summary>
         private static string Encode(string value)
